The idle wobble on buildings never shows. The component alternates quiet and active phases and counts time during the active ones, but that time never reaches the transform, so the building stands still throughout. During an active phase the building should bob gently up and down, starting without a jump and settling softly back to rest when the phase ends, even mid-swing. It must respect a position that other code gives the building after creation. Disabling the building should leave it at rest, and enabling it again should resume the cycle. Phase lengths stay as they are.

The component has all the timing for an idle wobble and none of the motion. Awake stores _originalPosition and starts StopAndStartFloat. That coroutine and Float take turns setting _started to false and true, and Update adds Time.deltaTime to _time while _started is true. That is the end of the chain: Update does nothing further with _time, and neither phase touches the transform. A building carrying this script stays exactly where it was put.

The natural driver is the clock that already exists. If _time is the position within a wave, a sine of it gives a bob around the resting place. I keep it small, 0.05 units, the size the shake target is already scaled to, with a two second period. An active phase lasts under four seconds, so it shows at most about two full swings, which suits an idle effect.

A bare sine has a problem at the end of a phase. The phase length is random, so _started can go false at any point in the wave. Snapping to rest would be a visible pop, and simply freezing would leave the building hanging off its spot for up to two minutes. So I add a weight, _floatBlend, that moves towards 1 while active and towards 0 while quiet, taking half a second for the full range. The wave is multiplied by it.

Take a phase drawn at 1.5 seconds. Under the present lines _time ends near 1.5 and the position has not changed. Under the new ones, half a second in, the weight is 1 and the sine is at its peak, so the building is about 0.05 up. At 1.5 seconds the sine is at -1 and the building is 0.05 down. _time then stands still while the weight falls, so a quarter of a second later the offset is about -0.025, and after half a second it is zero.

The same weight covers the start of the next phase. _time resumes from wherever it stopped, possibly at a trough, but the weight begins at 0, so the first frame moves the building only slightly. If the quiet phase is drawn shorter than half a second, the weight turns round partway and the motion stays continuous. A very short active phase, say 0.1 seconds, reaches a weight of only about 0.2 and gives a barely visible nudge, which I accept.

I wrap _time at the period instead of letting it grow. The sine is the same either way, and a bounded value keeps its float precision however long the scene runs.

The next question is how to write the position. The obvious choice is _originalPosition plus the offset, since the field is there. I don't trust it, because it is read in Awake, and Awake runs during instantiation. Code that creates a building and then sets its position would find it dragged back to where the prefab sat as soon as Update wrote an absolute value. I have not confirmed that buildings are placed that way here, but it is a common pattern, and today it would work without trouble.

So I remember the offset currently applied and move the transform by the difference between the new offset and that one. Wherever the building has been placed, the bob happens around that place, and when the offset returns to zero the building is back there. Adding differences carries some rounding, but at these magnitudes it is negligible. When the offset has not changed, the transform is not written at all, so quiet phases cost no transform updates once the bob has settled.

One limit remains: if other code assigns an absolute position in the middle of a swing, the later settling subtracts an offset that the assignment already discarded, so the building ends up to 0.05 away from the assigned spot. Solving that would need a way for such code to announce the move, which is more than this effect warrants. Similarly, anyone reading the position during an active phase now sees a value up to 0.05 off, and it is worth checking that nothing compares building positions exactly.

The shake cycle matters here even though Awake starts only the float cycle. ShakeCoroutine moves the transform itself and loops until it is within 0.01 of _targetPosition and then of _originalPosition. With a bob of 0.05 on the same transform, those distance checks would be measuring the bob as well, and the two would pull against each other. I make the shake glide a _shakeOffset instead, with its target measured from the current shake offset and its return aimed at zero. Step size and thresholds stay at 0.003 and 0.01. Update adds both offsets together, so the transform has a single writer. A shake step made in a coroutine then appears at the next Update, which nobody will notice. _originalPosition has no remaining role, so it goes. I am not starting the shake: the request is for the phases to mean something, and a jitter that never rests would work against the quiet phase.

The coroutines need reshaping too. StopAndStartFloat yields Float, which yields StopAndStartFloat again, so every phase leaves one more coroutine waiting on the next for the life of the object. A single loop with the two waits inside does the same alternation: draw, quiet for thirty times the draw, draw again, active for the draw. It also gives me one handle to stop.

That handle matters because of deactivation. Unity stops coroutines when the game object is deactivated, and Awake does not run again afterwards. If that happened during an active phase, _started would stay true, and now that it drives motion the building would bob without pause after reactivation. If it happened in a quiet phase, the building would never move again. Starting the cycle in OnEnable and stopping it in OnDisable fixes both. Stopping explicitly also covers the case where only the component is disabled, since coroutines survive that and a second cycle would otherwise pile on top of the first.

OnDisable also clears the weight and takes the applied offset back out, so a disabled building rests exactly where it belongs instead of being stuck mid-swing. Leaving _time alone is harmless, because the weight starts from 0 again. After re-enabling, the cycle begins with a fresh quiet phase, as it does on creation.

A play mode test should place a building after instantiation and check that it stays within 0.05 of that place along the vertical axis, never jumps towards the prefab position, and is back at rest half a second after an active phase ends. Another should disable it during an active phase, check that the position is the resting one at once, then enable it and check that it stays still until its new quiet phase is over. The random delays make these slow to wait for, so raising Time.timeScale during the test would probably help.

@@ -1,9 +1,10 @@
 /*
- * Gives the object an idle wobble. Awake records the starting position and starts a pair of
- * coroutines that call each other endlessly. They alternate a quiet phase of up to 120 seconds
- * with an active phase of up to 4 seconds, and set _started so Update adds to _time only during
- * active phases. A separate shake cycle, StartShake then ShakeCoroutine, picks a random nearby
- * target, glides there and back to _originalPosition, then starts itself again.
+ * Gives the object an idle wobble. While the component is enabled, one looping coroutine
+ * alternates a quiet phase of up to 120 seconds with an active phase of up to 4 seconds, and sets
+ * _started so Update advances _time only during active phases. Update turns _time into a vertical
+ * bob that fades in and out with the phases. A separate shake cycle, StartShake then
+ * ShakeCoroutine, picks a random nearby target, glides _shakeOffset there and back to zero, then
+ * starts itself again. Both motions are offsets that Update adds to wherever the object stands.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,17 @@
 {
     public class FloatingBuilding : MonoBehaviour
     {
+        // Highest distance from rest, in units, and the seconds one full bob takes.
+        private const float FloatHeight = .05f;
+        private const float FloatPeriod = 2f;
+        // Seconds the bob needs to reach full height, and to settle again afterwards.
+        private const float FloatFadeTime = .5f;
+
         private bool _isShaking;
         private float _shakeTime;
         private float _shakeDelay;
-        private Vector3 _originalPosition;
-        private Vector3? _targetPosition;
+        private Vector3 _shakeOffset;
+        private Vector3 _shakeTarget;
         /// <summary>
         /// Seeded from a fresh Guid's hash so each instance draws its own delays and targets
         /// instead of moving in step with the others.
@@ -27,44 +34,71 @@
         private readonly System.Random _random = new System.Random(Guid.NewGuid().GetHashCode());
         private bool _started;
         private float _time;
+        private float _floatBlend;
+        private Vector3 _appliedOffset;
+        private Coroutine _floatCycle;
 
-        private void Awake()
+        private void OnEnable()
         {
-            _originalPosition = transform.position;
+            _floatCycle = StartCoroutine(StopAndStartFloat());
+        }
 
-            StartCoroutine(StopAndStartFloat());
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so the cycle is stopped
+            // here; otherwise OnEnable would add a second one.
+            StopCoroutine(_floatCycle);
+            _started = false;
+            _floatBlend = 0f;
+            ApplyOffset(Vector3.zero);
         }
 
         private void Update()
         {
             if (_started)
             {
-                _time += Time.deltaTime;
+                _time = Mathf.Repeat(_time + Time.deltaTime, FloatPeriod);
             }
+
+            // _time stands still in the quiet phase, so the fading blend brings the object back to
+            // rest from wherever in the wave the active phase ended.
+            _floatBlend = Mathf.MoveTowards(_floatBlend, _started ? 1f : 0f, Time.deltaTime / FloatFadeTime);
+
+            float wave = Mathf.Sin(_time / FloatPeriod * 2f * Mathf.PI);
+            Vector3 floatOffset = Vector3.up * (wave * _floatBlend * FloatHeight);
+
+            ApplyOffset(floatOffset + _shakeOffset);
+        }
+
+        private void ApplyOffset(Vector3 offset)
+        {
+            if (offset == _appliedOffset)
+            {
+                return;
+            }
+
+            // Moving by the difference keeps any position the object was given after it was created.
+            transform.position += offset - _appliedOffset;
+            _appliedOffset = offset;
         }
 
         private IEnumerator StopAndStartFloat()
         {
-            GetNewShakeDelay();
-            _started = false;
+            // The quiet and active phases alternate until OnDisable stops the coroutine.
+            while (true)
+            {
+                GetNewShakeDelay();
+                _started = false;
 
-            // _shakeDelay is in [0, 4), so this waits 0 to 120 seconds; a draw of 0.5 gives 2 × 30
-            // = 60 seconds.
-            yield return new WaitForSeconds(_shakeDelay * 30f);
+                // _shakeDelay is in [0, 4), so this waits 0 to 120 seconds; a draw of 0.5 gives
+                // 2 × 30 = 60 seconds.
+                yield return new WaitForSeconds(_shakeDelay * 30f);
 
-            // Yielding the other coroutine runs it inside this one, so the quiet and active phases
-            // alternate for as long as the object lives.
-            yield return Float();
-        }
+                GetNewShakeDelay();
+                _started = true;
 
-        private IEnumerator Float()
-        {
-            GetNewShakeDelay();
-            _started = true;
-
-            yield return new WaitForSeconds(_shakeDelay);
-
-            yield return StopAndStartFloat();
+                yield return new WaitForSeconds(_shakeDelay);
+            }
         }
 
 
@@ -107,10 +141,9 @@
             // Scaling keeps the jitter small: the z case becomes an offset of 0.05, and an
             // unturned (1, 1, 0) would become (0.05, 0.05, 0).
             newVector *= .05f;
-            // The offset is added to the current position, not to _originalPosition. After each
-            // full shake the object is back within 0.01 of the original.
-            newVector = transform.position + newVector;
-            _targetPosition = newVector;
+            // The target is measured from the current shake offset, not from zero. After each full
+            // shake that offset is back within 0.01 of zero.
+            _shakeTarget = _shakeOffset + newVector;
         }
 
         private IEnumerator ShakeCoroutine()
@@ -121,16 +154,16 @@
 
             // MoveTowards moves at most 0.003 units per frame, so covering a 0.05 offset to within
             // 0.01 takes about 14 frames.
-            while (Vector3.Distance(transform.position, _targetPosition.Value) > .01f)
+            while (Vector3.Distance(_shakeOffset, _shakeTarget) > .01f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _targetPosition.Value, speed);
+                _shakeOffset = Vector3.MoveTowards(_shakeOffset, _shakeTarget, speed);
 
                 yield return null;
             }
 
-            while (Vector3.Distance(transform.position, _originalPosition) > .01f)
+            while (Vector3.Distance(_shakeOffset, Vector3.zero) > .01f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _originalPosition, speed);
+                _shakeOffset = Vector3.MoveTowards(_shakeOffset, Vector3.zero, speed);
 
                 yield return null;
             }
